The change-version dialog offers every other version of a module. A user learns that a header version cannot hold the station's reserved IO modules only from the warning that follows Replace. We want an option, off by default, that limits the offered versions to those that pass this check. The dialog also needs to know whether the option would hide anything. The selection shown must follow the narrowed list and keep the user's choice where possible. If no version qualifies, nothing is selected. Replacing must be unavailable whenever nothing is selected. With the option off, the offer stays as today.

The knowledge needed here already exists in this class, but it is applied too late. CheckForReservedModule looks up the header description for the module's ordering code and SelectedVersion, then decides whether the reserved IO modules can stay. That answer concerns one version only, the one already chosen, and the comment at the top of the file says it is used when replacing, to produce a warning. The list itself is built with no regard to it: the constructor removes the current version, copies the rest into VersionsList and selects index 0.

A concrete case shows the awkwardness. Take a header at version "1.1" with available versions "1.0", "1.1" and "2.0", one reserved IO module, no required header assembly, and a description for "1.0" that does not support reserved modules while the one for "2.0" does. Today VersionsList is "1.0" and "2.0", and "1.0" is preselected. CheckForReservedModule returns false for that default, so a user who simply accepts it is warned, although a perfectly good version sits one entry lower.

I make this an option and not a new default. Moving to a version without reserved-module support is something the dialog tolerates after a warning, so silently hiding such versions would take a choice away. ShowOnlyCompatibleVersions therefore starts as false, and nothing is filtered until somebody sets it. With it set in the example above, VersionsList becomes just "2.0", the selection moves to "2.0", and CheckForReservedModule returns true for it.

Reordering the list, or preselecting the first suitable entry, would be a smaller alternative. Either one alters what every user sees on opening the dialog, though, and neither says which of the other entries are unsuitable. A filter the user switches on leaves the initial order and the initial selection exactly as they are.

The rule itself must not exist twice. If the filter had its own copy, the list and the warning could drift apart, and a version kept by the filter might still raise the warning. So I split the present body of CheckForReservedModule into the lookup, which now takes the version as a parameter, and the decision, which takes the description found. CheckForReservedModule then combines the two for SelectedVersion, and the filter combines them for each candidate.

One difference between the two callers needs care. The lookup ends in FirstOrDefault, so it can give null, and for a header the present code then dereferences newModule.General and throws. I leave that outcome alone in CheckForReservedModule, because replacing with an undescribed version is a separate question. The filter cannot afford it: one undescribed version would make ticking a box throw. IsCompatibleVersion therefore treats a header version without a description as not compatible, which is also the honest reading, since nothing vouches for it.

Modules that are not headers need the opposite treatment. The existing decision returns true for them whatever the lookup gives, so the filter should keep every version. IsCompatibleVersion answers true before it does any lookup when the module is not a HeaderModel. That also covers a null module, which would otherwise fail on module.OrderingCode inside the query as soon as there is a description to compare.

Filtering has to be reversible, so the class must remember the whole offer. I keep it in allVersions, filled in the constructor after the current version has been removed, and VersionsList starts as a copy of it. Because the setter and the List type of VersionsList are public, a separate copy means that changes made to the displayed list do not damage what the option restores. The field starts as an empty list, so reading it is safe even on an instance whose constructor never fills it.

SelectedVersion and VersionsList are plain auto-properties at the moment, so a bound window hears nothing if the view model changes them. That is probably harmless while only the window writes the selection, but the option changes both from this side. They now go through the same Set call that MvvmLight offers, which raises PropertyChanged only when the value differs. Their names, types and public setters stay, so existing bindings and assignments keep working and merely gain a notification.

The order of steps when the filter is applied matters more than it looks. A WPF selector with a two-way bound selected item can write null back as soon as its items are replaced and the old item is missing. ApplyVersionFilter therefore reads the chosen version first, then replaces the list, then sets the selection to the remembered version if it is still present, or to the first entry otherwise. With "2.0" chosen, switching the option on and off again leaves "2.0" chosen. With "1.0" chosen in the example, switching it on moves to "2.0", and switching it off stays there, which I find less surprising than jumping back.

The list can also end up empty. If neither "1.0" nor "2.0" can hold the reserved module, the option gives an empty VersionsList, and FirstOrDefault makes SelectedVersion null. Under the present command, replacing would still run, and for a header the lookup would most likely find no description and throw. I give ReplaceDeviceVerCommand a condition that SelectedVersion is not null. This also applies when a window clears the selection by itself, with the option off, and refusing to replace with no version seems right there too. The constructor still indexes element 0, so an empty offer at construction fails as it does now.

The window should not show a pointless check box, for instance for an IO module or for a header whose every version is suitable. HasIncompatibleVersions answers that from the full offer and not from the displayed list, so it does not flip to false once the filter has done its work. It is computed on reading, which keeps the constructor from touching the description collection earlier than it does today.

Outside this class, ChangeVersionView and ConfirmReplaceParameters both take this view model in their constructors, and neither signature is affected. The change-version window still needs a check box bound to the option before users can reach it, along with its label text, and that belongs with the view and its resources. Until then the dialog offers the same list as before. I also have to check that its selector binds to SelectedVersion in both directions, since the selection is expected to follow from here.

Tests should first pin the default: with the option untouched, the list is "1.0" and "2.0" and "1.0" is selected. Then they should cover the narrowed list with its moved selection, a kept choice across switching on and off, and the empty result with a null selection and a replace command that cannot execute. A header version without a description belongs in there as hidden and not as an exception, and an IO module should keep its full list. Finally, every version the filter keeps for a header should make CheckForReservedModule return true once selected, because that agreement is the whole point of sharing the rule.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that moves one header or IO module to another device version. The constructor
  * reads the module's model, station name and current version from the given view model, and it
- * offers every other available version with the first one preselected. Replacing first checks
+ * offers every other available version with the first one preselected. An option, off by default,
+ * narrows the offer to the versions that can hold the station's reserved IO modules; replacing is
+ * disabled while no version is selected. Replacing first checks
  * whether the chosen header version can hold the station's reserved IO modules and warns if it
  * cannot; it then opens a confirmation dialog with this view model as its argument. Each of the
  * two final commands applies the change through the project management service, closes the dialog
@@ -34,7 +36,15 @@
         /// IOModuleViewModel.
         /// </summary>
         ModuleModel module;
-        bool closeSignal, reserveModulePresent;
+        bool closeSignal, reserveModulePresent, showOnlyCompatibleVersions;
+        string selectedVersion;
+        List<string> versionsList;
+
+        /// <summary>
+        /// The full offer without the current version. VersionsList is rebuilt from it whenever
+        /// ShowOnlyCompatibleVersions changes.
+        /// </summary>
+        List<string> allVersions = new List<string>();
 
         /// <summary>
         /// Both commands pass this value unchanged to ChangeModuleVersionService, and nothing in
@@ -48,11 +58,47 @@
         public string OrderingCode { get; }
         public string VersionInfo { get; }
 
-        public string SelectedVersion { get; set; }
+        /// <summary>
+        /// Null when ShowOnlyCompatibleVersions leaves no version to offer.
+        /// </summary>
+        public string SelectedVersion
+        {
+            get { return selectedVersion; }
+            set { Set(() => SelectedVersion, ref selectedVersion, value); }
+        }
 
         public string SelectedVersionText { get; set; }
 
-        public List<string> VersionsList { get; set; }
+        public List<string> VersionsList
+        {
+            get { return versionsList; }
+            set { Set(() => VersionsList, ref versionsList, value); }
+        }
+
+        /// <summary>
+        /// When true, VersionsList holds only the versions that can hold the station's reserved IO
+        /// modules.
+        /// </summary>
+        public bool ShowOnlyCompatibleVersions
+        {
+            get { return showOnlyCompatibleVersions; }
+            set
+            {
+                if (Set(() => ShowOnlyCompatibleVersions, ref showOnlyCompatibleVersions, value))
+                {
+                    ApplyVersionFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowOnlyCompatibleVersions would hide anything. It looks at the full offer,
+        /// so the answer does not depend on the current state of the option.
+        /// </summary>
+        public bool HasIncompatibleVersions
+        {
+            get { return allVersions.Any(version => !IsCompatibleVersion(version)); }
+        }
 
         public bool IsInvokedFromCM { get; set; } = false;
 
@@ -115,16 +161,40 @@
             // no-op change. For example, ["1.0","1.1","2.0"] with current "1.1" leaves
             // ["1.0","2.0"], and "1.0" is preselected.
             availableVersions.Remove(VersionInfo);
-            VersionsList = availableVersions.ToList();
+            allVersions = availableVersions.ToList();
+            VersionsList = allVersions.ToList();
             // At least one version must remain after the removal, because an empty list makes this
             // index throw.
             SelectedVersion = VersionsList[0];
             this.customDialogService = customDialogService;
-            ReplaceDeviceVerCommand = new RelayCommand(() => ReplaceDeviceVersion());
+            ReplaceDeviceVerCommand = new RelayCommand(() => ReplaceDeviceVersion(), () => SelectedVersion != null);
 
             ResetToDefaultCommand = new RelayCommand(() => ResetToDefault());
 
             KeepOriginalCommand = new RelayCommand(() => KeepOriginal());
+        }
+
+        void ApplyVersionFilter()
+        {
+            // A bound selector can write null to SelectedVersion as soon as its list is replaced,
+            // so the choice is read first.
+            string chosenVersion = SelectedVersion;
+            VersionsList = allVersions.Where(version => !showOnlyCompatibleVersions || IsCompatibleVersion(version)).ToList();
+            SelectedVersion = VersionsList.Contains(chosenVersion) ? chosenVersion : VersionsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A header version without a device description counts as not compatible. Modules other
+        /// than headers are compatible with every version.
+        /// </summary>
+        bool IsCompatibleVersion(string version)
+        {
+            if (!(module is HeaderModel))
+            {
+                return true;
+            }
+            HeaderInfo headerInfo = FindHeaderInfo(version);
+            return headerInfo != null && CanHoldReservedModules(headerInfo);
         }
 
         void ReplaceDeviceVersion()
@@ -163,27 +233,33 @@
         {
             try
             {
-                HeaderInfo newModule = (from h in HeaderReposiratory.HeaderDeviceDescriptionCollection
-                                        where h.General.OrderingCode.Equals(module.OrderingCode) && h.General.Version.Equals(SelectedVersion)
-                                        select h).FirstOrDefault();
-                if (module is HeaderModel)
-                {
-                    if (newModule.General.ReservedModuleSupported || module.RequiresHeaderAssembly)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return ((HeaderModel)module).IOModuleCollection.Where(ioModule => ioModule.IsReserved).Count() == 0;
-                    }
-                }
-                return true;
+                return CanHoldReservedModules(FindHeaderInfo(SelectedVersion));
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+        HeaderInfo FindHeaderInfo(string version)
+        {
+            return (from h in HeaderReposiratory.HeaderDeviceDescriptionCollection
+                    where h.General.OrderingCode.Equals(module.OrderingCode) && h.General.Version.Equals(version)
+                    select h).FirstOrDefault();
+        }
+
+        bool CanHoldReservedModules(HeaderInfo headerInfo)
+        {
+            if (module is HeaderModel)
+            {
+                if (headerInfo.General.ReservedModuleSupported || module.RequiresHeaderAssembly)
+                {
+                    return true;
+                }
+                return ((HeaderModel)module).IOModuleCollection.Where(ioModule => ioModule.IsReserved).Count() == 0;
+            }
+            return true;
         }
 
         public void ResetToDefault()
